When the sample interval or the max span-RBW ratio is zero, the RBW key calculation divides by zero and stores infinity in all six key parameters. A negative or NaN input is accepted just as quietly, so the user ends up with RBW keys that make no sense and no hint of which input was bad. Adjusting the keys should instead fail with an error that names the offending parameter and its value, or both inputs when only their combination is unusable. The keys must keep their previous values in that case. Results for usable inputs must not change.

Adjust divides .8017578125 by the product of m_sampleInterval.Value and m_maxRatio.Value and stores the quotient straight into m_rbwOnKeys1. The comment above that line already admits the weakness: a zero product yields infinity instead of an exception. The remaining keys are multiples of the stored first key, so one bad input spoils all six. Nothing at that point records which of the two inputs was at fault, and whoever later trips over an infinite frequency has to work back to this division.

Zero is only the most obvious case. A NaN in either input gives NaN keys, a single negative input gives negative bandwidths, and an infinite input with a normal partner gives a first key of zero. None of these is a usable RBW. So the condition I want on each input is "positive and finite", not merely "not zero". Writing it as value > 0 together with a check for infinity also rejects NaN, because any ordering comparison with NaN is false.

Take a sample interval of 1e-8 and a ratio of 801.7578125. The product is about 8.017578125e-6, so the first key is about 100 kHz and the sixth about 3.2 MHz. That comes out the same before and after, since the formula and the order of its operands are kept. With the same interval and a ratio of 0, the present code writes infinity to every key. Afterwards it throws an InvalidOperationException saying that RtsaMaxRatio is 0 but must be a positive finite number, and no key is written.

Checking the inputs one at a time is not quite enough. Two values of 1e-200 are each positive and finite, yet their product underflows to zero and the quotient is infinity again. At the other end, a product that overflows gives a key of zero. The first key can also be finite while 32 times it is not. I therefore compute the first key into a local and test 32 times that value, which covers all of these at once because it is the largest of the six. Here neither input is wrong by itself, so the message gives both of them along with the computed key.

All the checks have to come before the first assignment. If the test sat between the writes, a failure could leave some keys new and others old, which is harder to understand than either state. The multiples still read back m_rbwOnKeys1.Value after it is stored, and I leave that alone: the parameter may adjust what it is given, and the other keys should follow the stored value. The check consequently covers the computed number, not whatever the parameter makes of it.

The alternative is to return quietly and leave the old keys in place. That avoids an exception, but the keys would then disagree with the current interval and ratio without anyone knowing, which is the same silence in another form. Substituting a default frequency is worse, as nothing here suggests what a sensible one would be. InvalidOperationException fits better than an argument exception because Adjust takes no arguments; it is the state of the parameters that is wrong.

The message is only useful if it uses the name under which the parameter is looked up. Those names are string literals in the constructor today, so I put them in two constants that serve both the lookup and the message, with the strings themselves unchanged. The comment about infinity becomes false and has to go, and the method's documentation should state the exception. Whatever runs Adjust now sees an exception where it used to see none, so it still has to be checked that it copes, particularly if it can run before the sample interval is set.

A test should pin the six values for an ordinary pair of inputs, then try zero, negative, NaN and infinite values for each input in turn, expecting the exception to name the right parameter. The 1e-200 pair deserves its own case, with both names expected in the text. Every failing case should start from known key values and confirm that all six are still there afterwards.

@@ -4,6 +4,7 @@
  */
 namespace BriroDor.Measurements.Rtsa
 {
+    using System;
     using BriroDor.Data;
     using BriroDor.InstInterfaces;
     using BriroDor.Types;
@@ -16,6 +17,9 @@
     internal class RbwOnKeysDepInfo : global::Common.DR.DataObjDepInfo
     {
         static string[] m_superiors = { "SpanRbwRatioDepInfo", "SpanDepInfo", "FftPerSpanDepInfo", "SweepPointsDepInfo" };
+        // Used both to look the inputs up and to name them in error messages.
+        const string MaxRatioName = "RtsaMaxRatio";
+        const string SampleIntervalName = "SampleIntervalfromPhysics";
         IFrequencyParameter m_rbwOnKeys1;
         IFrequencyParameter m_rbwOnKeys2;
         IFrequencyParameter m_rbwOnKeys3;
@@ -43,18 +47,34 @@
             m_rbwOnKeys4 = _data.SafeGet<IFrequencyParameter>("RtsaRbwOnKeys4");
             m_rbwOnKeys5 = _data.SafeGet<IFrequencyParameter>("RtsaRbwOnKeys5");
             m_rbwOnKeys6 = _data.SafeGet<IFrequencyParameter>("RtsaRbwOnKeys6");
-            m_maxRatio = _data.SafeGet<IDoubleParameter>("RtsaMaxRatio");
-            m_sampleInterval = _data.SafeGet<ITimeParameter>("SampleIntervalfromPhysics");
+            m_maxRatio = _data.SafeGet<IDoubleParameter>(MaxRatioName);
+            m_sampleInterval = _data.SafeGet<ITimeParameter>(SampleIntervalName);
         }
 
         /// <summary>
         /// Uses sample interval and span rbw ratio to calculate rbw values on key
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inputs do not give six positive finite rbw values. No key is changed in that case.
+        /// </exception>
         public override void Adjust()
         {
-            // If the product of the two values is zero, double division yields infinity rather
-            // than throwing.
-            m_rbwOnKeys1.Value = .8017578125 / (m_sampleInterval.Value * m_maxRatio.Value);
+            double sampleInterval = m_sampleInterval.Value;
+            double maxRatio = m_maxRatio.Value;
+            CheckInput(SampleIntervalName, sampleInterval);
+            CheckInput(MaxRatioName, maxRatio);
+
+            // The product can still underflow or overflow, so the largest key is checked before
+            // any key is written.
+            double firstKey = .8017578125 / (sampleInterval * maxRatio);
+            if (!IsPositiveFinite(firstKey * 32))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the RBW keys: {0} = {1} and {2} = {3} give an unusable first key of {4}.",
+                    SampleIntervalName, sampleInterval, MaxRatioName, maxRatio, firstKey));
+            }
+
+            m_rbwOnKeys1.Value = firstKey;
             // The multiples are taken from the stored key-1 value read back after assignment. For
             // example, if key 1 is 1 kHz, keys 2 to 6 are 2, 4, 8, 16 and 32 kHz.
             m_rbwOnKeys2.Value = m_rbwOnKeys1.Value*2;
@@ -63,5 +83,21 @@
             m_rbwOnKeys5.Value = m_rbwOnKeys1.Value * 16;
             m_rbwOnKeys6.Value = m_rbwOnKeys1.Value * 32;
         }
+
+        static void CheckInput(string name, double value)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the RBW keys: {0} is {1}, but must be a positive finite number.",
+                    name, value));
+            }
+        }
+
+        static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
